When the move-right operation runs on a selection that has no right-hand neighbour, or that points outside the arrangement, it fails with a bare index error. It should fail with an InvalidOperationException naming the row, the column where relevant, and the actual size, so that stale selections can be diagnosed.

MoveSelectedItem takes the row and column from the selection, adds one to the column and indexes straight into the copied rows. Its comment justifies this by saying CanExecute has already ruled out the last item of a row. That is only a convention between two separate calls: nothing in the method enforces it, and a selection that no longer matches the items slips through the same way. The result is an IndexOutOfRangeException whose text says nothing about which row or column was wrong.

With row [A,B,C] at row 0 and column 2 selected, the next column is 3 and taking the reference to the neighbour throws that bare exception. Under the new check the same input gives an InvalidOperationException saying that column 2 in row 0 cannot be swapped with its right-hand neighbour and that the row has 3 items. With column 0 selected the check passes and the result is still [B,A,C].

I could have Execute call CanExecute and refuse when it returns false, but that method answers a broader question, and a single refusal could not say which index is wrong. It might also reject inputs that can be swapped today. Checking only the indices turns failures that already happen into readable ones and leaves every workable swap alone. InvalidOperationException suits this better than an argument exception, because the input object is present and it is the selection inside it that does not fit the operation.

The row has to be checked before its length is read, otherwise a bad row index would fail with the old error inside the check itself. Negative indices, an empty row and a single-item row are all covered. The exception type changes for these cases, so it still has to be checked that no caller catches IndexOutOfRangeException specifically; the arrangement controller wraps MoveRight in an Operation, which probably asks CanExecute first. Tests should pin down the last column, a row index equal to the row count, a negative column, and an ordinary swap.

@@ -54,13 +54,15 @@
     private static IReadOnlyList<IReadOnlyList<ArrangementItem>> MoveSelectedItem(OperationInput input)
     {
         // Rows are copied into new arrays, so the input state's rows are not modified. The swap
-        // stays in range because CanExecute ruled out the last item of a row. Example: row [A,B,C]
+        // needs a right-hand neighbour, checked below in case CanExecute was skipped. Example: row [A,B,C]
         // with column 0 selected becomes [B,A,C].
         var swappedItems = input.State.Items.Select(x => x.ToArray()).ToArray();
         
         var rowIndex = input.State.Selection.RowIndex;
         var columnIndex = input.State.Selection.ColumnIndex;
         var columnIndexNext = columnIndex + 1;
+
+        ThrowIfNotSwappable(swappedItems, rowIndex, columnIndex);
 
         ref var item = ref swappedItems[rowIndex][columnIndex];
         ref var itemNext = ref swappedItems[rowIndex][columnIndexNext];
@@ -73,4 +75,20 @@
 
         return swappedItems;
     }
+
+    private static void ThrowIfNotSwappable(ArrangementItem[][] rows, int rowIndex, int columnIndex)
+    {
+        if (rowIndex < 0 || rowIndex >= rows.Length)
+        {
+            throw new InvalidOperationException(
+                $"Cannot move item right: selected row {rowIndex} does not exist, the arrangement has {rows.Length} row(s).");
+        }
+
+        var itemCount = rows[rowIndex].Length;
+        if (columnIndex < 0 || columnIndex >= itemCount - 1)
+        {
+            throw new InvalidOperationException(
+                $"Cannot move item right: column {columnIndex} in row {rowIndex} cannot be swapped with its right-hand neighbour, the row has {itemCount} item(s).");
+        }
+    }
 }
